When the model assembly contains an abstract or open generic class in the hierarchy of a model collection, or a collection subclass without a public parameterless constructor, the DtoList-to-ModelCollection mapping can pick that class and then fail when it tries to create it. Intermediate collection base classes should be usable in the model assembly: only subclasses that can actually be created should be chosen.

The converter resolves one destination type per TSource/TDestination pair. It lazily calls FindAllDerivedTypes, which returns every type in the model assembly that is assignable to ModelCollection<TDestination>, and takes matches[0]. Convert then passes that type straight to Activator.CreateInstance. The search never asks whether the type can be created. An abstract intermediate class, an open generic class or a class whose only constructors take arguments all pass the IsAssignableFrom test. If such a type comes first in GetTypes order, every mapping of that pair throws. The Lazy also caches the result, so the pair stays broken for the life of the process.

Take an assembly with an abstract PagedCollection deriving from ModelCollection<FooModel> and a concrete FooCollection deriving from PagedCollection. If GetTypes lists PagedCollection first, the present code picks it, and Activator.CreateInstance fails because it cannot create an abstract class. With the new filtering, PagedCollection is dropped and FooCollection is picked. A DtoList<FooDto> with three items then maps to a FooCollection with three Members. Take a second assembly whose only match is a class with a constructor taking an int. Today the mapping fails because there is no parameterless constructor. After the change, the lazy lookup caches null and Convert falls back to a plain ModelCollection<FooModel>, just as it already does when no subclass exists at all.

I keep FindAllDerivedTypes as it is. It is public on the nested class, and its summary promises every assignable type, intermediate ones included. Narrowing it would make that comment false and mix two separate questions. Instead I add a small private predicate, IsCreatable, and apply it with Where inside the s_destType factory. The predicate rejects abstract types, interfaces and types that still contain generic parameters, then asks for GetConstructor(Type.EmptyTypes). That is the same public parameterless constructor that Activator.CreateInstance(Type) needs, so the check and the later call agree. I considered catching the exception in Convert and falling back there. That would repeat the failed reflection on every call and hide real construction errors thrown by a valid constructor. Filtering once inside the Lazy costs nothing per call.

Among the candidates that remain, the first one in GetTypes order still wins, so the existing comment on that rule stays true. The field comment about caching null "when none exists" needs a small correction to say "no creatable one". The remark in Convert that the subclass needs a public parameterless constructor also becomes a statement that only such subclasses are considered. The fallback to new ModelCollection<TDestination>() and the replacement of Members stay unchanged. The profile is still registered through AddProfile exactly as before, so callers see no difference except that mappings which used to throw now succeed.

A test should build a profile-backed mapper and map a DtoList into a ModelCollection for an item type whose assembly holds an abstract intermediate collection and a concrete subclass. It should check that the result is the concrete type and has the right member count. A second case should check that a pair whose only subclass lacks a parameterless constructor yields a plain ModelCollection instead of an exception.

@@ -58,12 +58,16 @@
         {
             /// <summary>
             /// The field is static inside a generic class, so each TSource/TDestination pair
-            /// resolves and caches its own subclass on first use, or caches null when none exists.
+            /// resolves and caches its own subclass on first use, or caches null when no creatable
+            /// one exists.
             /// </summary>
             private static readonly Lazy<Type> s_destType = new Lazy<Type>(() =>
             {
-                // find derived Modelcollection
-                var matches = FindAllDerivedTypes<ModelCollection<TDestination>>(typeof(TDestination).Assembly);
+                // find derived Modelcollection that can actually be created; abstract or open
+                // generic intermediate base classes are skipped in favour of their subclasses.
+                var matches = FindAllDerivedTypes<ModelCollection<TDestination>>(typeof(TDestination).Assembly)
+                        .Where(IsCreatable)
+                        .ToList();
                 if(matches.Count == 0)
                     return null;
                 // When several types match, the first one in the assembly's GetTypes order wins.
@@ -72,8 +76,8 @@
 
             public ModelCollection<TDestination> Convert(DtoList<TSource> source, ModelCollection<TDestination> destination, ResolutionContext context)
             {
-                // A found subclass replaces whatever destination AutoMapper passed in; the
-                // subclass needs a public parameterless constructor.
+                // A found subclass replaces whatever destination AutoMapper passed in; only
+                // subclasses with a public parameterless constructor are considered.
                 if(s_destType.Value != null)
                     destination = Activator.CreateInstance(s_destType.Value) as ModelCollection<TDestination>;
 
@@ -103,6 +107,19 @@
                     ).ToList();
 
             }
+
+            /// <summary>
+            /// Tells whether <paramref name="type"/> can be created through
+            /// <see cref="Activator.CreateInstance(Type)"/>: it must be a concrete, closed class
+            /// with a public parameterless constructor.
+            /// </summary>
+            private static bool IsCreatable(Type type)
+            {
+                if(type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+                    return false;
+
+                return type.GetConstructor(Type.EmptyTypes) != null;
+            }
         }
     }
 }
